Summary cards can only show a metric value as one flat string, so a unit has to be glued onto the value text. It then comes out at the full value size and weight, in black or in the error color, and reads as part of the number: "1642°C" in 10-point bold on a primary metric. Cards should be able to show a unit after the value in smaller, muted type, at both primary and secondary sizes. The digits stay dominant and keep their alignment. Metrics that give no unit must render exactly as they do today.

ReportMetric carries only Label, Value and IsError. ComposeMetric draws the label at 5.5 points in the muted color. It then draws the whole Value string as a single text item: 10 points bold for primary metrics, 7.5 points semibold for secondary ones, black or the error color, with the "tnum" feature on. Nothing in the record or the composer knows about a unit. The document-level helpers take a suffix, so the suffix probably ends up concatenated into Value. Whatever that suffix is, it is then styled like the number itself.

That is the gap. A card with "1642°C" or "38.2 t" gives the unit the same visual weight as the reading, and in a bold 10-point primary slot that crowds the row. When IsError is set the unit turns red along with the digits. The card's own job is to make the numbers easy to scan, and the unit is secondary information that should sit quietly next to them.

I give the record an optional fourth positional parameter, Unit, defaulting to null. Every existing construction, including new ReportMetric(label, "-") and anything passing IsError positionally, still compiles and means the same. In ComposeMetric, the single Text(metric.Value) call becomes the descriptor form of Text. It has one span for the value, carrying exactly the same size, color, tabular-figures feature and bold or semibold weight as today, and an optional second span for the unit. A Text(string) call in QuestPDF is just a text block with one span, so when Unit is null or whitespace the output is the same as now.

I considered a separate column item or a row for the unit. That would break baseline alignment and complicate the two-column grid in ComposeSecondaryMetric. I also considered a muted-suffix flag that splits Value on a space. That guesses at the string's structure and would misfire on values like "n/a". Spans inside one text block keep the unit on the value's baseline and need no change to the row and column layout in Compose.

The unit is drawn at 6.5 points after a primary value and 5.5 points after a secondary one, always in ReportTheme.Muted and regular weight, separated by one space. It deliberately does not take the error color: the value alone signals the error, which is the meaning IsError has today. The four sizes become named constants next to TabularNumeralsFeature. The value and unit sizes then sit together, and the existing comment about 10-point bold versus 7.5-point semibold still matches the constants it describes. I keep the tabular-figures feature on the value span only, because it only matters for digits.

Edge cases: an empty or whitespace Unit counts as absent, so no stray trailing space is emitted. A unit such as "%" also gets the leading space. That is consistent, and it is the caller's choice to pass it. The no-data path builds ReportMetric(label, "-") without a unit, so "-" stays bare. Nothing checks that Unit is short. A long unit wraps like any other text, which is acceptable for the fixed-width cards.

Concretely, ReportMetric("Tap temp", "1642", Unit: "°C") as the first metric currently has no way to carry the unit, and the caller-built "1642°C" renders entirely in 10-point bold black. With the new lines it renders "1642" in 10-point bold black with tabular figures, followed by " °C" in 6.5-point muted regular type. As a secondary metric with IsError true, "1642" is 7.5-point semibold in the error color and " °C" is 5.5-point muted. ReportMetric("Heats", "12") renders identically before and after.

I also update the record's summary and the header comment so that they mention the unit. A test should pin down that a metric without a unit produces one span with the original style. It should also check that a metric with a unit produces a second muted span at the size for its slot, that a whitespace unit yields no second span, and that IsError colors only the value span.

@@ -2,7 +2,7 @@
  * Draws a bordered summary card for one process area: a title bar under a colored accent strip,
  * then up to two large primary metrics side by side, then the remaining metrics two per row in
  * smaller type. The accent color is looked up from the card title. Every metric value goes through
- * ComposeMetric, so labels, error coloring and digit alignment stay uniform at both sizes.
+ * ComposeMetric, so labels, units, error coloring and digit alignment stay uniform at both sizes.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -11,9 +11,11 @@
 namespace WELSAVAN.TELBETEC_MS.Components.ShiftReport;
 
 /// <summary>
-/// IsError switches the value text to the theme error color.
+/// IsError switches the value text to the theme error color. Unit, when given, is drawn after the
+/// value in smaller muted type so the digits stay the dominant part of the metric; it never takes
+/// the error color.
 /// </summary>
-internal sealed record ReportMetric(string Label, string Value, bool IsError = false);
+internal sealed record ReportMetric(string Label, string Value, bool IsError = false, string? Unit = null);
 
 internal sealed class SummaryCardComponent : IComponent
 {
@@ -27,6 +29,14 @@
     /// across rows and cards.
     /// </summary>
     private const string TabularNumeralsFeature = "tnum";
+    /// <summary>
+    /// Font sizes of the value text for primary and secondary metrics, and of the unit drawn after
+    /// each value.
+    /// </summary>
+    private const float PrimaryValueFontSize = 10;
+    private const float SecondaryValueFontSize = 7.5f;
+    private const float PrimaryUnitFontSize = 6.5f;
+    private const float SecondaryUnitFontSize = 5.5f;
 
     private readonly string _title;
     private readonly IReadOnlyList<ReportMetric> _metrics;
@@ -136,17 +146,29 @@
                 .FontSize(5.5f)
                 .FontColor(ReportTheme.Muted);
 
-            var valueText = column.Item().Text(metric.Value)
-                .FontSize(isPrimary ? 10 : 7.5f)
-                .FontColor(metric.IsError ? ReportTheme.Error : Colors.Black)
-                .EnableFontFeature(TabularNumeralsFeature);
+            column.Item().Text(text =>
+            {
+                var valueSpan = text.Span(metric.Value)
+                    .FontSize(isPrimary ? PrimaryValueFontSize : SecondaryValueFontSize)
+                    .FontColor(metric.IsError ? ReportTheme.Error : Colors.Black)
+                    .EnableFontFeature(TabularNumeralsFeature);
 
-            // Primary values are 10-point bold and secondary ones 7.5-point semibold, so the size
-            // and weight change together.
-            if (isPrimary)
-                valueText.Bold();
-            else
-                valueText.SemiBold();
+                // Primary values are 10-point bold and secondary ones 7.5-point semibold, so the size
+                // and weight change together.
+                if (isPrimary)
+                    valueSpan.Bold();
+                else
+                    valueSpan.SemiBold();
+
+                if (string.IsNullOrWhiteSpace(metric.Unit))
+                    return;
+
+                // The unit shares the value's baseline but stays muted and regular weight, with a
+                // single space between them.
+                text.Span($" {metric.Unit}")
+                    .FontSize(isPrimary ? PrimaryUnitFontSize : SecondaryUnitFontSize)
+                    .FontColor(ReportTheme.Muted);
+            });
         });
     }
 }
